The input monitor control only lays itself out correctly once it has an input. Until then, its display settings have no effect. The default constructor's attempt to hide both optional panels does nothing. Turning on the input list before any input is attached never shows the list, so the user cannot pick a first input. Clearing the input leaves the previous input's name, state and signal details on screen. Choosing another input from the list refreshes only the name. The control should always reflect its current settings and current input, including when there is none.

The control keeps two display switches, `ShowComboBox` and `ShowInputName`. Each setter returns early when the value does not change, and otherwise calls `UpdateView` and `UpdateHeight`. The default constructor sets both to false right after `InitializeComponent`. Both backing fields already default to false, so both setters return at their first check. Nothing is applied: the panels keep whatever visibility they had after `InitializeComponent`, and the height is never computed from the switches. The comment on `ShowComboBox` says it should be false inside a router window, yet writing false to it on a fresh control does nothing.

The second gap is inside `UpdateView`. Its first real step is the `Input == null` branch. That branch clears the state label and the six text boxes, then returns. The lines that set `pnlInputName.Visible` and `pnlInputList.Visible` come after that return. The combo box enabling also comes later, and only when `ShowComboBox` is true. So a control with no input never applies its layout at all.

This matters in practice. The WinForms channel view builds an `InputView`, sets `EnableChangeInput`, and sets `ShowInputName` from `ShowComboBox`. Take a fresh `new InputView()` with `ShowComboBox = true` set on it. The setter runs and `UpdateView` returns at the null check. `UpdateHeight` then adds `pnlInputList.Height` to the control's height, but the list panel's visibility is never touched. The control grows, but the list it grew for may stay hidden. That list is the only way to pick an input, so the user can be stuck with no input and no way to choose one.

The third gap is `SetInput`. It assigns `CurrentInput`, which raises `InputChanged`, and refreshes only when the new input is not null. Passing null leaves everything from the previous input on screen. For an input that was at 1920 by 1080, progressive, with PCM audio, the label still reads "Plugged" and the boxes still show 1920, 1080, the frame rate, "Progressive" and "PCM". `lblInputName` keeps the old name, and the combo box keeps the old item selected. `Input` already returns null at that point, so the screen and the object disagree.

The fourth gap is the combo box handler. It activates the chosen input and copies its name to `lblInputName`, but it never calls `UpdateView`. The state label and signal fields therefore keep describing the previous input. They only catch up when something outside calls `UpdateView`, probably the owner's reaction to `InputChanged` or a later engine notification. The control should not depend on that.

My fix makes `UpdateView` the single place that brings the whole display in line with the settings and the input. It applies the panel visibility and `cbInputList.Enabled = EnableChangeInput` before looking at `Input`. Layout then depends only on the switches, as it should. Enabling the combo box even when it is hidden costs nothing. When `Input` is null, it now also sets `lblInputName` back to "N/A", the same text the constructor uses. It clears the combo box selection, and only when there is one, so it does not touch `SelectedIndex` when it is already -1. When there is an input, `lblInputName` is set from `Input.Name`. That also fixes the name when `SetInput` is given an input that is not in the list, where setting `SelectedItem` finds nothing and the handler never runs.

Clearing the combo box sets `SelectedIndex` to -1, which raises `SelectedIndexChanged`. That is safe: the handler returns at once when `SelectedItem` is null, so no input is activated and `CurrentInput` is not touched.

In the default constructor I could have called the setters with true and then false, or dropped the early-return checks. Dropping the checks would make every redundant assignment from callers redraw the control, and toggling just to force a refresh is obscure. Instead the constructor writes the backing fields directly, with a short comment on why, and then calls `UpdateView` and `UpdateHeight` itself. `UpdateView` is safe here. Before the handle exists, `InvokeRequired` is false when no parent has a handle, so the method runs on the spot. With no input it now takes the null branch and applies the layout.

The constructor that takes an input and a list gets a trailing `UpdateView` call too. Its callers then start with real signal state and layout, not the "---" placeholder it writes. It does not need `UpdateHeight` again, because the `this()` call has already sized the control and no switch changed since.

`SetInput` keeps its current order. It assigns `CurrentInput`, then selects the input in the list when it is not null, which still runs the handler and activates it as today. After that it always calls `UpdateView` and `UpdateHeight`, so null now clears the display. The parameter comment is extended to say that null detaches the input. The handler gains one `UpdateView` call after `lblInputName` is set. That cannot recurse: `UpdateView` reselects only when `cbInputList.Text` differs from `Input.ToString()`, and reselecting the already-selected item does not raise the event again.

The null branch and four of the five switch cases all blank the same four video boxes. The null branch and the audio `else` both blank the same two audio boxes. The null branch now has to do both, so I move those assignments into two small private helpers in the handlers region, one for video fields and one for audio fields. Each switch case keeps its own label text and calls the video helper. The audio `else` calls the audio helper. `SIGNAL_OK` and the audio format mapping stay exactly as they are. This is what keeps "nothing to show" meaning the same thing in every path.

Callers see only a few differences, all of them the point of the change. A freshly built control hides both optional panels and has the height `UpdateHeight` computes, `pnlInputState.Height` plus 6. `SetInput(null)` clears the view. Selecting an input from the list refreshes its signal details at once. `InputChanged` still fires only when the input really changes. `Input`, `EnableChangeInput`, the two switches and `PopulateInputList` keep their signatures. The router-style setup, where `ShowInputName` is the opposite of `ShowComboBox`, now works even before an input is assigned.

Two examples show the difference. A new control with `ShowComboBox = true` and no input: today the height grows but the list panel's visibility is never set. After the fix the panel is visible and enabled according to `EnableChangeInput`. A control showing "Plugged", 1920, 1080, "Progressive" that gets `SetInput(null)`: today nothing changes. After the fix it shows "N/A", "---", empty boxes and no selection.

Tests should check the following. A new control has both optional panels hidden and the computed height. Setting `ShowComboBox` to true with no input makes the list panel visible. `SetInput(null)` after a plugged input resets every field, the name and the selection, and activates nothing. Selecting a different list item refreshes the state label and resolution. `SetInput` with an input missing from the list still shows that input's name.

@@ -107,10 +107,14 @@
         public InputView()
         {
             InitializeComponent();
-            ShowComboBox = false;
-            ShowInputName = false;
+            // Assign the backing fields directly: they already hold false, so the
+            // property setters would return early and never apply the layout.
+            _showComboBox = false;
+            _showInputName = false;
             lblInputName.Text = "N/A";
             lblInputState.Text = "---";
+            UpdateView();
+            UpdateHeight();
         }
 
         /// <summary>
@@ -126,6 +130,7 @@
                 PopulateInputList(list);
                 cbInputList.SelectedItem = input;
             }
+            UpdateView();
         }
 
         /// <summary>
@@ -148,44 +153,39 @@
                 return;
             }  
 
-            if (Input == null)
-            {
-                lblInputState.Text = "---";
-                tbPictureWidth.Text = "";
-                tbPictureHeight.Text = "";
-                tbFrameRate.Text = "";
-                tbInputMode.Text = "";
-                tbAudioType.Text = "";
-                tbAudioSampleRate.Text = "";
-                return;
-            }
-
+            // Panel layout depends only on the display settings, so it is applied
+            // even when no input is associated yet; otherwise the input list could
+            // never be shown to pick a first input.
             pnlInputName.Visible = ShowInputName;
             pnlInputList.Visible = ShowComboBox;
-
-            if (ShowComboBox)
-            {
-                if (cbInputList.Text != Input.ToString())
-                    cbInputList.SelectedItem = Input;
-                cbInputList.Enabled = EnableChangeInput;
-            }
+            cbInputList.Enabled = EnableChangeInput;
+
+            if (Input == null)
+            {
+                lblInputName.Text = "N/A";
+                lblInputState.Text = "---";
+                if (cbInputList.SelectedIndex != -1)
+                    cbInputList.SelectedIndex = -1;
+                ClearVideoFields();
+                ClearAudioFields();
+                return;
+            }
+
+            lblInputName.Text = Input.Name;
+
+            if (ShowComboBox && cbInputList.Text != Input.ToString())
+                cbInputList.SelectedItem = Input;
 
             // Video Input State
             switch ((SignalState)Input.VideoInputState.eState)
             {
                 case SignalState.NO_SIGNAL:
                     lblInputState.Text = "Unplugged";
-                    tbPictureWidth.Text = "";
-                    tbPictureHeight.Text = "";
-                    tbFrameRate.Text = "";
-                    tbInputMode.Text = "";
+                    ClearVideoFields();
                     break;
                 case SignalState.UNINIT_SIGNAL:
                     lblInputState.Text = "Unknown";
-                    tbPictureWidth.Text = "";
-                    tbPictureHeight.Text = "";
-                    tbFrameRate.Text = "";
-                    tbInputMode.Text = "";
+                    ClearVideoFields();
                     break;
                 case SignalState.SIGNAL_OK:
                     lblInputState.Text = "Plugged";
@@ -197,17 +197,11 @@
                     break;
                 case SignalState.SIGNAL_DISABLE:
                     lblInputState.Text = "Disabled";
-                    tbPictureWidth.Text = "";
-                    tbPictureHeight.Text = "";
-                    tbFrameRate.Text = "";
-                    tbInputMode.Text = "";
+                    ClearVideoFields();
                     break;
                 default:
                     lblInputState.Text = "---";
-                    tbPictureWidth.Text = "";
-                    tbPictureHeight.Text = "";
-                    tbFrameRate.Text = "";
-                    tbInputMode.Text = "";
+                    ClearVideoFields();
                     break;
             }
 
@@ -226,8 +220,7 @@
             }
             else
             {
-                tbAudioType.Text = "";
-                tbAudioSampleRate.Text = "";
+                ClearAudioFields();
             }
         }
 
@@ -260,16 +253,16 @@
         /// <summary>
         /// Set the input object for this view
         /// </summary>
-        /// <param name="input">IInput object to associate with this view</param>
+        /// <param name="input">IInput object to associate with this view, or null to detach the current one</param>
         public void SetInput(IInput input)
         {
             CurrentInput = input;
             if (input != null)
-            {
                 cbInputList.SelectedItem = input;
-                UpdateView();
-                UpdateHeight();
-            }
+
+            // Always refresh, so that clearing the input also clears the display.
+            UpdateView();
+            UpdateHeight();
         }
 
         /// <summary>
@@ -293,6 +286,26 @@
         private void UpdateHeight()
         {
             this.Height = pnlInputState.Height + (ShowComboBox ? pnlInputList.Height : 0) + (ShowInputName ? pnlInputName.Height : 0) + 6;
+        }
+
+        /// <summary>
+        /// Clears the fields describing the video signal
+        /// </summary>
+        private void ClearVideoFields()
+        {
+            tbPictureWidth.Text = "";
+            tbPictureHeight.Text = "";
+            tbFrameRate.Text = "";
+            tbInputMode.Text = "";
+        }
+
+        /// <summary>
+        /// Clears the fields describing the audio signal
+        /// </summary>
+        private void ClearAudioFields()
+        {
+            tbAudioType.Text = "";
+            tbAudioSampleRate.Text = "";
         }
 
         /// <summary>
@@ -309,6 +322,7 @@
             {
                 CurrentInput.Activate();
                 lblInputName.Text = CurrentInput.Name;
+                UpdateView();
             }
         }
         #endregion
